On a camera that offers anti-flicker but has no Auto Exposure control, the anti-flicker dropdown always stays hidden, so the user cannot reach a supported setting. Let the calling code choose to show it in that case. Code that does not ask for this should see no change.

The dropdown's visibility is tied to Auto Exposure through SubscribeToAutoExposureState. When that method is given a ViewModel, it attaches a handler and applies the current IsOn state. When it is given null, it attaches nothing and, as its own comment says, the dropdown stays hidden. Hiding makes sense when Auto Exposure exists and is switched off, because the user can switch it back on. When the device has no such control there is nothing to switch on, so the setting is out of reach for good.

I don't want to flip the null case to visible for everyone. Hidden is the documented outcome today, and some callers probably rely on it. An optional argument, showWithoutAutoExposure, defaulting to false, leaves that decision with the code that knows the device. The method already treats null as legitimate, so I also mark the parameter nullable, which lets a caller pass a missing ViewModel without a compiler warning. Existing one-argument calls still compile.

The choice doesn't need to be stored. With a null argument no handler is attached by that call, so nothing it sets up will recompute visibility later; setting IsShown once and returning is enough. With a null argument, IsShown ends up false today. Under the new lines it is still false by default, and true when showWithoutAutoExposure is true. With a ViewModel whose IsOn is false, the dropdown is hidden both before and after, even if the flag is true, because the flag is only read in the null branch. The class summary says the dropdown is visible only while Auto Exposure is on, so it has to mention the exception.

One limit stays: a second call overwrites the stored ViewModel without detaching from the first, so the method is still meant to be called once per instance. Tests should pin down null with the default, null with the flag set, and a linked ViewModel with the flag set whose IsOn goes from false to true and back, where visibility must follow IsOn.

@@ -29,7 +29,8 @@
 /// <para>
 /// The option list and the initial selection both come from the <see cref="CameraUiProperty"/>
 /// read at creation and are passed straight into <see cref="CameraOptionSettingViewModel"/>.
-/// Visible only while Auto Exposure is on, see <see cref="SubscribeToAutoExposureState"/>.
+/// Visible only while Auto Exposure is on. Without an Auto Exposure ViewModel it is hidden
+/// unless the caller opts in, see <see cref="SubscribeToAutoExposureState"/>.
 /// </para>
 /// </summary>
 internal class AntiFlickerSettingViewModel : CameraOptionSettingViewModel
@@ -169,14 +170,22 @@
     /// Subscribes to Auto Exposure's IsOn state so the anti-flicker dropdown hides
     /// when Auto Exposure is off. Call this after creating both ViewModels.
     /// </summary>
-    public void SubscribeToAutoExposureState(AutoExposureSettingViewModel autoExposureVm)
+    /// <param name="autoExposureVm">The Auto Exposure ViewModel, or null when the device has none.</param>
+    /// <param name="showWithoutAutoExposure">Whether to show the dropdown when
+    /// <paramref name="autoExposureVm"/> is null. Ignored otherwise.</param>
+    public void SubscribeToAutoExposureState(
+        AutoExposureSettingViewModel? autoExposureVm,
+        bool showWithoutAutoExposure = false)
     {
         _autoExposureVm = autoExposureVm;
-        // A null argument is accepted. No handler is attached and the dropdown stays hidden.
-        if (_autoExposureVm != null)
-        {
-            _autoExposureVm.PropertyChanged += OnAutoExposurePropertyChanged;
-        }
+        // A null argument is accepted. No handler is attached, so the caller's choice is applied once.
+        if (_autoExposureVm == null)
+        {
+            IsShown = showWithoutAutoExposure;
+            return;
+        }
+
+        _autoExposureVm.PropertyChanged += OnAutoExposurePropertyChanged;
         // This applies the current Auto Exposure state right away instead of waiting for its next
         // change.
         UpdateVisibility();
